The window manager repeats itself in two places. CreateWindow spells out the same flag check and pane toggle twice, with stray indentation. EnsureWindow looks up and assigns the owner separately for generated windows and for views that are already windows, so the rule for who gets an owner has to be pieced together from two branches. State each of these once, so a later change cannot reach one copy and miss the other. Windows must keep the same owners, startup locations, manipulator calls and pane toggling as today.

CreateWindow opens with a check of isOpenProject that executes DockablePaneCommands.ToggleAutoHide with "AutoProject" and null, and it closes with exactly the same check and the same call after the WindowConductor is attached. The two belong together: the second exists only because the first ran. Nothing ties them to each other except matching text, though, and if someone changes the pane argument in one and not the other, the pane could be left toggled. The indentation of both blocks is also off, which makes them harder to recognise as a pair.

EnsureWindow has the same weakness in a subtler form. It splits on whether the view is already a Window, and each branch then calls InferOwnerOf(window), tests the result for null and assigns window.Owner. The real difference between the branches is small. A generated window takes any owner that is found, while a supplied window takes one only if isDialog is true. That rule is never written down as a rule; a reader has to compare two conditions sitting in separate branches, with the startup location and the manipulator call in between.

For the toggle I want one private static method that holds the flag check and the command call, called from the two points where the blocks stand now. It can be static because it touches only the static flag and the static command. It reads isOpenProject on each call instead of taking a value captured at the top of CreateWindow. Capturing once would guarantee a matched pair, but it would also change what happens if the flag changes while the view is being located or the window built, and this work is not meant to alter that.

For the owner I keep the construction of the FsWindow where it is and remember, in a local, whether the window was generated. The lookup then happens once, after construction, and a single condition decides the assignment: there is an owner, and the window is either generated or shown as a dialog. That puts the whole policy in one expression with a comment beside it, which is the part I most want a maintainer to be able to read at a glance.

I considered a helper that both branches call with a boolean saying whether to assign. It would remove the repeated null test, but the generated branch also needs to know whether an owner was found in order to pick the startup location, so the helper would have to return something as well as act. Returning early for supplied windows is another option; it flattens the nesting but leaves two lookups and two assignments. A shared lookup followed by one condition is smaller than either.

Take a user control shown with isDialog false while an owner can be found. At present the null branch wraps it, sets WindowStartupLocation to CenterOwner and assigns the owner. With the new lines the window counts as generated, so the condition holds even though isDialog is false, the owner is assigned, and the location again becomes CenterOwner. If no owner is found, both forms leave Owner alone and choose CenterScreen.

Now take a view that is itself a Window. With isDialog false and an owner available, the present else branch looks the owner up and then discards it, because its condition requires isDialog. The new condition has neither a generated window nor a dialog, so it is false and the owner stays as it was. With isDialog true the owner is assigned in both forms. In neither case is the startup location touched, because that assignment remains reserved for generated windows.

One ordering detail does shift. Today the generated branch sets the startup location and then the owner; afterwards the owner comes first. Both are plain properties on a window that has only just been constructed and not shown, and centring is worked out when it is shown, so I do not expect the order to matter. What does matter is that both are settled before IWindowManipulator.OnWindowPrepared runs, since a model may want to override them there, and that still holds.

The position of the lookup relative to construction also deserves care. InferOwnerOf receives the window itself, and for a generated window it is called now after the content is set and IsGeneratedProperty is marked. I keep it after both, so whatever the lookup inspects is in the same state as before. It also still runs for a supplied window that is not a dialog, even though the result is unused there. Skipping it would be a small saving, but InferOwnerOf can be overridden, and I would sooner not change when it is called.

The manipulator call stays inside the section for generated windows, with its existing comment still accurate. The comments about ownership do need rewriting, because they each describe one branch and the branches no longer exist in that shape. I fold them into one comment above the shared condition, and give the centre-on-screen fallback its own short remark next to the startup location. The comment at the top of CreateWindow about the command running again after the window is built remains true as it stands.

No signature changes, so callers and any subclass keep working unmodified. The isOpenProject field keeps its name and its public static form, since whatever opens projects probably sets and clears it from outside. The new method is private and adds nothing to the surface of the class.

A test should pin the ownership table, because that is where a slip in the merged condition would show. A subclass that overrides InferOwnerOf to return a chosen window or null can cover the combinations of generated or supplied view, dialog or not, and owner or none, checking Owner and WindowStartupLocation each time. It should also confirm that OnWindowPrepared fires for a wrapped view and not for a supplied window, and that it sees the owner already assigned. The assigned owner has to have been shown first, so such a test needs an STA thread and a real window.

@@ -57,9 +57,7 @@
         {
             // With the flag set, the same command with the same argument runs here and again after
             // the window is built.
-            if (isOpenProject) {
-            DockablePaneCommands.ToggleAutoHide.Execute("AutoProject", null);
-                }
+            ToggleProjectPaneIfOpening();
 
             // The view is found by Caliburn naming conventions for the model and context.
             var view = ViewLocator.LocateForModel(rootModel, null, context);
@@ -85,9 +83,7 @@
             // IScreen 和 Model 之间的联系 Deactivate from window to viewmodel
             new WindowConductor(rootModel, window);
 
-                if (isOpenProject) {
-            DockablePaneCommands.ToggleAutoHide.Execute("AutoProject", null);
-                }
+            ToggleProjectPaneIfOpening();
             
             return window;
         }
@@ -116,6 +112,19 @@
         }
 
         /// <summary>
+        /// Runs the AvalonDock ToggleAutoHide command for the "AutoProject" pane when
+        /// <see cref="isOpenProject"/> is set, and does nothing otherwise. CreateWindow calls it
+        /// before and after building the window; the flag is read afresh on each call.
+        /// </summary>
+        private static void ToggleProjectPaneIfOpening()
+        {
+            if (isOpenProject)
+            {
+                DockablePaneCommands.ToggleAutoHide.Execute("AutoProject", null);
+            }
+        }
+
+        /// <summary>
         /// 隐藏窗口显示时分两步 这里进行第一步
         /// <para>图标 &amp; 模式 &amp; 窗口位置</para>
         /// <para><seealso cref="FsWindow.OnSourceInitialized"/></para>
@@ -125,7 +134,8 @@
             // A view that is already a Window is used as it is, and only its owner may be set.
             Window window = view as Window;
 
-            if (window == null)
+            var isGenerated = window == null;
+            if (isGenerated)
             {
                 window = new FsWindow(_fsOptions)
                 {
@@ -136,19 +146,24 @@
                 // Marking the window as generated lets GetFirstNonGeneratedView skip it and return
                 // the content view, which DialogScreenBase uses for its layout settings.
                 window.SetValue(Caliburn.Micro.View.IsGeneratedProperty, true);
+            }
 
-                // A generated window always gets an owner when one can be found, whether or not it
-                // is a dialog; without an owner it is centred on the screen.
-                var owner = InferOwnerOf(window);
-                if (owner != null)
-                {
-                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    window.Owner = owner;
-                }
-                else
-                {
-                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                }
+            var owner = InferOwnerOf(window);
+
+            // A generated window always gets an owner when one can be found, whether or not it is
+            // a dialog. A view-supplied window is given an owner only when it is shown as a dialog.
+            if (owner != null && (isGenerated || isDialog))
+            {
+                window.Owner = owner;
+            }
+
+            // The startup location of a view-supplied window is not changed.
+            if (isGenerated)
+            {
+                // Without an owner the window is centred on the screen.
+                window.WindowStartupLocation = owner != null
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen;
 
                 var windowManipulator = model as IWindowManipulator;
                 if (windowManipulator != null)
@@ -156,17 +171,6 @@
                     // OnWindowPrepared is called only for generated windows, not for views that
                     // are already windows.
                     windowManipulator.OnWindowPrepared(window);
-                }
-            }
-            else
-            {
-                var owner = InferOwnerOf(window);
-
-                // A view-supplied window is given an owner only when it is shown as a dialog, and
-                // its startup location is not changed.
-                if (owner != null && isDialog)
-                {
-                    window.Owner = owner;
                 }
             }
 
